The archive import test loads the same ten-row kline archive twice and takes ten stored rows as proof that the second load replaced the first. Both loads carry identical values, so a store that quietly kept the old rows would pass as well. Binance archives can be loaded again with different figures or with an overlapping period, and stale prices would then go unnoticed. The test should also import a later archive that overlaps the first with different prices, and should confirm that shared minutes take the new values, earlier minutes stay untouched and coverage extends to the new end.

The import test writes one CSV of ten one-minute rows into a zip, with 100 + i in every price field, upserts it twice, and then reads everything back. Its comment says that ten rows after two passes, not twenty, shows that the upsert replaced rows. That claim is stronger than the evidence. What the count really shows is that no row was stored twice.

The cause is that both passes feed in the same data. If the store kept the first row on a conflicting open time and dropped the incoming one, the count would still be 10, the last close would still be 109 and the trade count of the first row would still be 7. Keeping and replacing look the same when old and new values are equal, so the present assertions cannot tell the two apart.

The distinction matters for market data. An archive loaded later may carry different figures for minutes that are already held, and a candle that silently keeps its old price is harder to notice than a duplicate. The other realistic situation, a later archive that starts inside the stored period and runs past its end, is not exercised here at all. I want a single further import to cover both.

So I import a second archive whose rows open at minutes 5 to 14, with prices starting at 200. Five of its rows land on stored minutes and five are new. Reading minutes 0 to 14 should then give closes of 100 to 104 followed by 200 to 209. Minute 9 is a good example: its close is 109 after the first archive and should be 204 after the second, because it is the fifth row there. A store that ignored conflicting rows would return 109 for it and fail.

I compare the whole sequence of closes, not just a couple of positions. That pins the boundary between minutes 4 and 5 from both sides: 104 has to survive and 105 has to give way to 200. It also catches a store that clears everything for the symbol before writing, since that would lose the first five candles, and one that appends, since the sequence would come out longer. One assertion therefore separates replacing from keeping, wiping and adding.

The metadata deserves the same treatment, because it is read through its own call. After the overlap the count should be 15, the first open time should still be the start of the day, and the last close time should be one millisecond before minute 15. A count of 20 would mean that the shared minutes were counted twice. The range check should accept the period up to that same last close. The existing check that coverage ends before minute 11 runs ahead of the second import, so it still describes the state it was written for.

For the data, the code that builds the zip sits inline in the test, fixed to one start time and one base price. Copying it would leave two versions of a long row format that have to stay in step, so I move it into a private helper that takes the path, the first open time and the first price. The first archive is written with the same header, the same volume, the same trade count of 7 and the same close times as today. The entry name comes from the zip name, which gives the first archive exactly the name it has now.

I considered changing the second of the two existing passes to use the new prices. That would take away the plain case of loading an identical archive again, which is worth keeping because it is what a repeated import does. It would also mean altering the expected 109 and blurring what each assertion stands for. Adding the overlapping import after the current checks leaves every one of them in force and lets a failure point at the stage that broke. A separate test would also work, but it would have to repeat the database setup to reach the same starting state.

The dates need a little care. The day is two days back because, according to the comment beside it, start-up pruning drops candles older than a year. Five more minutes on that day change nothing there. The second zip needs its own file name, since the archive is opened in create mode and the first file is still in the folder. Both sit in the temporary folder that the test deletes at the end, so there is no extra clean-up.

Two comments have to follow. The one about ten rows should claim only that nothing was stored twice, and the summary at the top should mention the later archive. The new assertions rest on the upsert really overwriting on the same open time, which the existing wording takes for granted and which is probably so. If it turns out otherwise, the test is right to fail, because that is precisely the gap it is there to expose.

@@ -2,7 +2,8 @@
  * Two tests on the market-data pipeline. The first writes a ten-row kline CSV into a zip in a
  * temporary folder, parses it, and upserts it twice into a freshly initialised DuckDB file. It
  * then checks that the rows, their fields, the coverage metadata and the range coverage come back
- * as a single copy. The second gives the downloader an HTTP body that fails after 1000 bytes and
+ * as a single copy, and that a later archive corrects the minutes it shares with the first and
+ * adds the rest. The second gives the downloader an HTTP body that fails after 1000 bytes and
  * checks that no archive is left at the cached-file path. The private stream, handler and client
  * factory exist only to supply that failing response.
  */
@@ -36,20 +37,7 @@
             // Recent times, since start-up pruning drops candles older than a year.
             var day = new DateTimeOffset(DateTime.UtcNow.Date.AddDays(-2), TimeSpan.Zero);
             var zipPath = Path.Combine(folder, "BTCUSDT-1m-test.zip");
-            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            {
-                var entry = zip.CreateEntry("BTCUSDT-1m-test.csv");
-                using var writer = new StreamWriter(entry.Open());
-                writer.WriteLine("open_time,open,high,low,close,volume,close_time,quote_volume,count,taker_buy_volume,taker_buy_quote_volume,ignore");
-                for (var i = 0; i < 10; i++)
-                {
-                    var open = day.AddMinutes(i);
-                    var price = (100m + i).ToString(CultureInfo.InvariantCulture);
-                    // Every price field equals 100 + i and the trade count column is 7. The close
-                    // time is one millisecond before the next minute opens.
-                    writer.WriteLine($"{open.ToUnixTimeMilliseconds()},{price},{price},{price},{price},2.5,{open.AddMinutes(1).AddMilliseconds(-1).ToUnixTimeMilliseconds()},250,7,1.2,120,0");
-                }
-            }
+            WriteArchive(zipPath, day, 100m);
 
             var dbPath = Path.Combine(folder, "marketdata.duckdb");
             // The schema is created before the factory and the repository open the file.
@@ -70,7 +58,7 @@
             var metadata = await repository.GetCoverageMetadataAsync("spot", "BTCUSDT", "1m", CancellationToken.None);
             var coverage = new DataCoverageRepository(factory, repository);
 
-            // Ten rows after two passes, not twenty, shows that the upsert replaced rows. The last
+            // Ten rows after two passes, not twenty, shows that no row was stored twice. The last
             // close is 100 + 9.
             Assert.Equal(10, candles.Count);
             Assert.Equal(109m, candles[^1].Close);
@@ -83,6 +71,26 @@
             // Moving the end to minute 11 asks for a minute that no stored candle covers, so
             // coverage is false.
             Assert.False(await coverage.HasCoverageAsync("spot", "BTCUSDT", "1m", day, day.AddMinutes(11), CancellationToken.None));
+
+            // A later archive holds minutes 5 to 14 with prices from 200 up, so five of its rows
+            // correct stored ones and five are new.
+            var laterZipPath = Path.Combine(folder, "BTCUSDT-1m-later.zip");
+            WriteArchive(laterZipPath, day.AddMinutes(5), 200m);
+            await repository.UpsertAsync(
+                parser.ParseAsync(laterZipPath, "spot", "BTCUSDT", "1m", CancellationToken.None),
+                CancellationToken.None);
+
+            var corrected = await repository.GetCandlesAsync("spot", "BTCUSDT", "1m", day, day.AddMinutes(15), CancellationToken.None);
+            var extended = await repository.GetCoverageMetadataAsync("spot", "BTCUSDT", "1m", CancellationToken.None);
+
+            // Minutes 0 to 4 keep their first closes, and from minute 5 on the later ones stand.
+            Assert.Equal(
+                new[] { 100m, 101m, 102m, 103m, 104m, 200m, 201m, 202m, 203m, 204m, 205m, 206m, 207m, 208m, 209m },
+                corrected.Select(candle => candle.Close));
+            Assert.Equal(15, extended.Count);
+            Assert.Equal(day, extended.FirstOpenTime);
+            Assert.Equal(day.AddMinutes(15).AddMilliseconds(-1), extended.LastCloseTime);
+            Assert.True(await coverage.HasCoverageAsync("spot", "BTCUSDT", "1m", day, day.AddMinutes(15).AddMilliseconds(-1), CancellationToken.None));
         }
         finally
         {
@@ -131,6 +139,23 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+    }
+
+    /// <summary>Writes a zip with one kline CSV: a header and ten one-minute rows.</summary>
+    private static void WriteArchive(string zipPath, DateTimeOffset firstOpen, decimal firstPrice)
+    {
+        using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+        var entry = zip.CreateEntry(Path.GetFileNameWithoutExtension(zipPath) + ".csv");
+        using var writer = new StreamWriter(entry.Open());
+        writer.WriteLine("open_time,open,high,low,close,volume,close_time,quote_volume,count,taker_buy_volume,taker_buy_quote_volume,ignore");
+        for (var i = 0; i < 10; i++)
+        {
+            var open = firstOpen.AddMinutes(i);
+            var price = (firstPrice + i).ToString(CultureInfo.InvariantCulture);
+            // Every price field equals firstPrice + i and the trade count column is 7. The close
+            // time is one millisecond before the next minute opens.
+            writer.WriteLine($"{open.ToUnixTimeMilliseconds()},{price},{price},{price},{price},2.5,{open.AddMinutes(1).AddMilliseconds(-1).ToUnixTimeMilliseconds()},250,7,1.2,120,0");
         }
     }
 
